A callback registered through MATE_ORD_CHECK_START or MATE_EVENT has to be kept referenced by whoever registers it. Otherwise the garbage collector can reclaim the delegate while Magent.dll still holds its function pointer, and a later call into it can bring the process down. Nothing in the signatures warns of this. Registering a callback should be enough: every callback passed to either call should stay alive, along with whatever object it belongs to, until MATE_DESTROY has returned, including after order checking ends or another callback is registered. Existing calls and return values must stay as they are.

MATE_ORD_CHECK_START and MATE_EVENT are bare extern declarations today. Each takes a delegate, and the runtime turns it into a native function pointer for the library. The runtime protects the delegate argument only while the call itself is in progress. Once it returns, the pointer kept on the native side does not count as a reference, so the delegate is collectable unless managed code still holds it.

The comment on the delegate types says exactly this and leaves the duty to the caller. That is an awkward contract, because the natural way to write a registration breaks it. Passing a method name where a delegate is expected creates a delegate object that may have no other reference. In MateConnectApi, mateEvent receives callbackPtr as a parameter and hands it to MATE_EVENT, so the duty travels on to whoever calls that method.

Take a form that calls MATE_EVENT with the bytes of "C", a method group OnEvent and a window handle. Under the present declaration the runtime builds a delegate, passes its pointer and returns the library's integer. If nothing else keeps that delegate, a later collection can reclaim it, and the next event goes through a dead pointer. With the new method the same call stores the delegate in a static list before entering the library, so a collection leaves it alone, and the caller receives the same integer.

The remedy belongs in this class because both registrations and MATE_DESTROY pass through it. Repairing each caller would repeat the same static field everywhere and leave the next caller exposed. I therefore keep the three public names, parameters and return types, turn them into ordinary static methods, and move the imports to private externs whose EntryPoint gives the existing native name. The library name and the parameter types do not change, and neither declaration sets a calling convention, so marshalling stays as it is. Source that calls these methods compiles as before.

The order inside the registration methods matters. I hold the delegate first and call the library second, so there is no moment after the native return when the pointer is registered but the delegate is loose. If the native call throws, for instance because the DLL cannot be loaded, one unused delegate stays in the list. That is harmless, and the exception still reaches the caller.

A single field per registration would be shorter, but it would drop the previous callback whenever a new one arrives. If the library refuses the second registration, or replaces the first only after a delay, it could still call the first. I don't want to guess which integer means success, so the result is returned untouched and I decide nothing from it. A list that keeps every registered delegate avoids the question.

Duplicates need care. Delegate equality compares method and target, so two separately created delegates for the same OnEvent on the same form are equal, yet each has its own native function pointer. List.Contains would find the first and skip the second, leaving the pointer just passed to the library unprotected. I compare with object.ReferenceEquals instead. Registering one stored delegate twice gives one entry; registering OnEvent twice through two fresh delegates gives two.

A null callback must keep working, since the message and polling return types have little obvious use for one. With "W", a null callback and a real window handle, the present declaration passes a null pointer to the library. The new method holds nothing and passes the same null on, so the native side sees no difference.

For release I considered both MATE_ORD_CHECK_END and MATE_DESTROY. Clearing at the end of order checking would free memory sooner, but a call that fails to stop the checking would then leave the library with a pointer to a delegate I had just let go. It would also need separate lists for the two kinds of callback. MATE_ORD_CHECK_END therefore stays a plain import, and everything is released once MATE_DESTROY returns. Clearing before that call would be wrong, because the library could still deliver something while shutting down.

The cost is that a callback bound to a form keeps that form reachable until MATE_DESTROY, even after order checking has ended. Code that starts and ends checking repeatedly with fresh delegates also gains one small entry each time. A caller that reuses one delegate adds nothing after the first. I accept this for a handful of registrations, and the comments should state the lifetime so nobody is surprised by it.

Registrations may come from different threads, so changes to the list go under a lock. I take it only around the list and never across a native call, because a callback that runs during registration might itself register something and wait on another thread. One case stays open: a registration that overlaps the tail of MATE_DESTROY on another thread could have its delegate cleared. Callers probably run start-up and shutdown in sequence, but that still has to be checked.

A test can use a stub Magent.dll that stores the pointer and calls it on demand. It should register a callback without keeping a reference, force a full collection, trigger the stub and check that the method runs, for both registration calls. It should also register two equal but distinct delegates and confirm with weak references that both survive until MATE_DESTROY and become collectable afterwards. Finally, it should check that a null callback arrives as a null pointer and that the stub's return values come back unaltered.

@@ -4,9 +4,12 @@
  * choose the text encoding and any terminator themselves. Most query calls also take a
  * caller-sized recvJson buffer and report the length of the reply through an out int. The
  * one-letter RETURN_TYPE values sit beside the two registration calls that take a returnType, a
- * callback and a window handle.
+ * callback and a window handle. Those two calls and MATE_DESTROY are managed methods over the
+ * native entry points, because this class keeps registered callbacks referenced until
+ * MATE_DESTROY has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MELTETIX.ModooPos.App.mateConnect
@@ -25,6 +28,8 @@
         /// <summary>
         /// The native side gets a raw function pointer, so the managed delegate instance must stay
         /// referenced while the library may still call it, or the garbage collector can reclaim it.
+        /// MATE_ORD_CHECK_START and MATE_EVENT hold that reference themselves until MATE_DESTROY has
+        /// returned, so callers need not keep one. The callback's target stays alive just as long.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int MATE_CALLBACK_RET_INT_T(IntPtr recvJson, ref int recvLen);
@@ -39,8 +44,18 @@
         [DllImport("Magent.dll")]
         public static extern int MATE_CREATE(byte[] posGrpId, byte[] token, byte[] recvJson, out int recvLen);
 
-        [DllImport("Magent.dll")]
-        public static extern int MATE_DESTROY();
+        /// <summary>
+        /// Lets go of all registered callbacks, but only once the native call has returned.
+        /// </summary>
+        public static int MATE_DESTROY()
+        {
+            int result = NATIVE_MATE_DESTROY();
+            ReleaseCallbacks();
+            return result;
+        }
+
+        [DllImport("Magent.dll", EntryPoint = "MATE_DESTROY")]
+        private static extern int NATIVE_MATE_DESTROY();
 
         [DllImport("Magent.dll")]
         public static extern int MATE_CHECK(int setWindowOpt, byte[] openDate, byte[] openStatus, byte[] recvJson, out int recvLen);
@@ -54,8 +69,17 @@
         [DllImport("Magent.dll")]
         public static extern int MATE_STR_CLOSE(byte[] storeCode, byte[] openDate, byte[] code, byte[] recvJson, out int recvLen);
 
-        [DllImport("Magent.dll")]
-        public static extern int MATE_ORD_CHECK_START(byte[] returnType, MATE_CALLBACK_RET_INT_T callbackPtr, IntPtr winUserHwnd);
+        /// <summary>
+        /// The callback stays referenced until MATE_DESTROY, even after MATE_ORD_CHECK_END.
+        /// </summary>
+        public static int MATE_ORD_CHECK_START(byte[] returnType, MATE_CALLBACK_RET_INT_T callbackPtr, IntPtr winUserHwnd)
+        {
+            HoldCallback(callbackPtr);
+            return NATIVE_MATE_ORD_CHECK_START(returnType, callbackPtr, winUserHwnd);
+        }
+
+        [DllImport("Magent.dll", EntryPoint = "MATE_ORD_CHECK_START")]
+        private static extern int NATIVE_MATE_ORD_CHECK_START(byte[] returnType, MATE_CALLBACK_RET_INT_T callbackPtr, IntPtr winUserHwnd);
 
         [DllImport("Magent.dll")]
         public static extern int MATE_ORD_CHECK_END();
@@ -93,14 +117,48 @@
 
         /// <summary>
         /// This call takes the void-returning callback type, unlike MATE_ORD_CHECK_START.
+        /// The callback stays referenced until MATE_DESTROY.
         /// </summary>
-        [DllImport("Magent.dll")]
-        public static extern int MATE_EVENT(byte[] returnType, MATE_CALLBACK_RET_VOID_T callbackPtr, IntPtr winUserHwnd);
+        public static int MATE_EVENT(byte[] returnType, MATE_CALLBACK_RET_VOID_T callbackPtr, IntPtr winUserHwnd)
+        {
+            HoldCallback(callbackPtr);
+            return NATIVE_MATE_EVENT(returnType, callbackPtr, winUserHwnd);
+        }
+
+        [DllImport("Magent.dll", EntryPoint = "MATE_EVENT")]
+        private static extern int NATIVE_MATE_EVENT(byte[] returnType, MATE_CALLBACK_RET_VOID_T callbackPtr, IntPtr winUserHwnd);
 
         [DllImport("Magent.dll")]
         public static extern int MATE_ADT_SEND(byte[] reqJson, int reqJsonLen, byte[] code, byte[] recvJson, out int recvLen);
 
 
         #endregion
+
+        #region Callback Lifetime
+        private static readonly List<Delegate> _heldCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Compares by reference: two delegates for the same method are equal, yet each has its own
+        /// native function pointer and must be held separately.
+        /// </summary>
+        private static void HoldCallback(Delegate callback)
+        {
+            if (callback == null) return;
+
+            lock (_heldCallbacks)
+            {
+                if (!_heldCallbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                    _heldCallbacks.Add(callback);
+            }
+        }
+
+        private static void ReleaseCallbacks()
+        {
+            lock (_heldCallbacks)
+            {
+                _heldCallbacks.Clear();
+            }
+        }
+        #endregion
     }
 }
